In the member centre, the 返回 button always drops the user at the navigation menu, even when they have just jumped from member search to the recharge orders or moved between tabs. Going back one step means re-entering the centre, and a prepared recharge query is lost. We want 返回 to return to the view shown before, with the recharge list getting its query back, and to say which tab it leads to. On a freshly opened page it should leave for the menu as today. When there are earlier views, leaving for the menu must still take one click.

The header has one back control, and its click is bound to GoIndex, whose own comment says that it leaves the member centre for the navigation menu instead of switching a tab. That suits a page with a single view. This page has five, and one of them can be reached by a jump from inside another. The button reads 返回, yet it never returns to the view the user was looking at a moment ago.

The cause is that nothing remembers where the user came from. Each of the handlers assigns CurrentActive directly and finishes, so the value being replaced is gone. GoMemberRechargeList also assigns RechargeInitData from its argument, and the recharge tab calls it with null. Once the user has left a recharge list that was opened with a prepared query, no control on this page can bring that query back.

Take the jump first. The page opens on MemberCenterActive.Member, and the search child calls GoMemberRechargeList with a request I will call q. Today CurrentActive becomes Recharge, RechargeInitData becomes q, and a click on 返回 runs GoIndex and leaves the centre. With the new behaviour the jump leaves one remembered view, Member with no query. The button then reads 返回会员, and clicking it sets CurrentActive to Member. The list is now empty, the label is plain 返回 again, and the next click goes to the menu.

The second case is the lost query. From that recharge list opened with q, the user clicks 权益卡订单 to check something. Today the way back is the 充值订单 tab, which passes null, so the list opens without its preset. In the new version the remembered views are Member and then Recharge with q, the button reads 返回充值订单, and clicking it puts q into RechargeInitData before the recharge page is rendered again. Clicking the 充值订单 tab itself still passes null and still means a list with no preset, because that is what the tab does now.

I want the recording in one place, so the handlers go through a single SwitchMemberTab method instead of each pushing something of its own. The handlers keep their names and signatures, since the tabs and the search child are wired to them. Only their assignment to CurrentActive changes. GoMemberRechargeList keeps its StateHasChanged call, because the child reaches it through a plain delegate.

A smaller alternative is to remember only the jump from member search and let ordinary tab clicks leave no trace. I decide against it because the same button would then mean two things depending on how the user arrived at a tab, and the query lost on a detour through another tab would stay lost. Recording every switch gives one rule, and naming the destination in the label makes that rule visible before the click.

The other obvious route is to keep visited child pages mounted and hide them. That would preserve more, such as paging and scroll position, but order lists would probably show stale data after a recharge, and hidden pages might go on reacting to input. Rebuilding the child from its parameters is how this page works already, so I stay with that. The consequence is that stepping back restores the tab, the stored search keyword and the recharge query, but not what a child held only in its own state.

The history must not grow with every click, or a user who flips between two tabs ten times would need ten steps to get out. When a tab is opened, any earlier entry for it is dropped and the view being left is appended. The shown tab is therefore never in the list and any other tab is there at most once, which caps it at four entries for five tabs. Going Member, PhysicalCard, Recharge and PhysicalCard again leaves Member and Recharge, so back leads to Recharge, then Member, then the menu.

Clicking the tab that is already active must not create an entry, since back would then appear to do nothing. SwitchMemberTab returns early in that case. For the recharge tab the click still has its present effect: RechargeInitData is assigned null before the switch is attempted, so the preset is cleared in place. I do not treat that as a step, because the user has not left the view.

The order of the two assignments in GoMemberRechargeList deserves a check, because the new request is stored before the switch happens. The query is captured only when the view being left is Recharge, and switching from Recharge to Recharge returns early. The incoming request can therefore never be recorded against the wrong view. The remembered query is the same object and not a copy, so if the recharge page changes its request while the user filters, those changes probably come back with it, which seems welcome here.

Some users do want to leave at once, and today that takes one click from anywhere. Making them walk through up to four views would be a real loss. So while there is history, a second control marked 主菜单 appears beside the back button and runs GoIndex directly. On a freshly opened page it is absent, because back already does the same thing. It reuses the m-navbar__menu class, so it should need no new styling, though the header width on a narrow till screen is worth a look.

The back label needs tab titles, which at present are literals in the five RenderTab calls. Writing them a second time would invite drift, so a single lookup from MemberCenterActive to title serves both, and RenderTab loses its title argument. The titles themselves stay the same. An enum value without a tab gives an empty title, which leaves the plain 返回 label and does not break rendering.

For the render tree I follow what RenderTab does and give the back controls their own region at sequence 9, with inner numbers starting from 0. The outer tree jumps from 9 to 14 afterwards, which is harmless because sequence numbers only need to keep their order. The back element keeps its place, and the menu control comes and goes behind it. The comments that describe the back button as an unconditional exit, or the handlers as changing only CurrentActive, have to be corrected along with the behaviour.

A component test should pin down the fresh page, where one back click navigates to the menu, and the jump with q, where back shows member search and a second back leaves. It should also check that a detour through 权益卡订单 hands the same q to the recharge page again, while a click on the 充值订单 tab hands it null. Two more cases are worth having: repeated flipping between two tabs never needs more than one back click before the menu, and 主菜单 is present only while an earlier view exists.

@@ -1,8 +1,10 @@
 /*
  * Renders the member centre as one routed page: a header with a back button and five tabs, and a
  * main area that shows exactly one child page, chosen by `CurrentActive`. Each tab click runs a
- * `Go*` handler that only changes `CurrentActive`, and the re-render that follows swaps in the
- * matching child. `MemberSearchPage` reports its search keyword and chosen card back through
+ * `Go*` handler that goes through `SwitchMemberTab`, which changes `CurrentActive` and remembers
+ * the view being left; the re-render that follows swaps in the matching child. The back button
+ * walks the remembered views in reverse and leaves for the navigation menu once none is left.
+ * `MemberSearchPage` reports its search keyword and chosen card back through
  * `OnSearchMember`, which stores the keyword so that page gets it again as `SearchMemberKey` on
  * later renders. The same child can jump to the recharge tab with a prepared query through
  * `GoMemberRechargeList`, which hands that query to `MemberRechargeListPage`.
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Decides which of the five content branches in `BuildRenderTree` is rendered; the tab
-    /// handlers overwrite it locally, and it starts on the member search view.
+    /// handlers and the back button overwrite it locally, and it starts on the member search view.
     /// </summary>
     [Parameter] public MemberCenterActive CurrentActive { get; set; } = MemberCenterActive.Member;
 
@@ -47,7 +49,68 @@
     QueryRechargePageListParamModel? RechargeInitData { get; set; }
 
     /// <summary>
-    /// The back button leaves the member centre for the navigation menu instead of switching a tab.
+    /// Views the back button can still return to, oldest first. `SwitchMemberTab` keeps the shown
+    /// tab out of the list and any other tab in it at most once, so with five tabs it never holds
+    /// more than four entries.
+    /// </summary>
+    private List<MemberCenterStep> TabHistory { get; } = new();
+
+    /// <summary>
+    /// One view the user has left.
+    /// </summary>
+    /// <param name="Active">The tab that was shown.</param>
+    /// <param name="RechargeQuery">
+    /// The query the recharge list was opened with; null for every other tab, and for a recharge
+    /// list opened without a preset query.
+    /// </param>
+    private sealed record MemberCenterStep(MemberCenterActive Active, QueryRechargePageListParamModel? RechargeQuery);
+
+    /// <summary>
+    /// Shows another tab and remembers the one being left. Choosing the tab that is already shown
+    /// is not a step, otherwise the back button would seem to do nothing.
+    /// </summary>
+    void SwitchMemberTab(MemberCenterActive active)
+    {
+        if (CurrentActive == active)
+        {
+            return;
+        }
+
+        // Only the recharge view has a query to restore; for the others a leftover value in
+        // `RechargeInitData` means nothing.
+        var rechargeQuery = CurrentActive == MemberCenterActive.Recharge ? RechargeInitData : null;
+
+        // Dropping the older entry keeps the way back short when the user flips between tabs.
+        TabHistory.RemoveAll(step => step.Active == active);
+        TabHistory.Add(new MemberCenterStep(CurrentActive, rechargeQuery));
+
+        CurrentActive = active;
+    }
+
+    /// <summary>
+    /// The back button: returns to the view shown before this one, or leaves the member centre when
+    /// there is none. It sets `CurrentActive` directly, because going back must not itself be
+    /// remembered as a step.
+    /// </summary>
+    Task GoPreviousView()
+    {
+        if (TabHistory.Count == 0)
+        {
+            return GoIndex();
+        }
+
+        var step = TabHistory[^1];
+        TabHistory.RemoveAt(TabHistory.Count - 1);
+
+        RechargeInitData = step.RechargeQuery;
+        CurrentActive = step.Active;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Leaves the member centre for the navigation menu, whatever has been visited before. Used by
+    /// the separate menu button, and by `GoPreviousView` when no earlier view is left.
     /// </summary>
     Task GoIndex()
     {
@@ -57,33 +120,34 @@
     }
 
     /// <summary>
-    /// Blazor re-renders this component after an `EventCallback` handler completes, so setting
-    /// `CurrentActive` and returning a completed task is enough to swap the content.
+    /// Blazor re-renders this component after an `EventCallback` handler completes, so changing
+    /// `CurrentActive` through `SwitchMemberTab` and returning a completed task is enough to swap
+    /// the content.
     /// </summary>
     Task GoMemberIndex()
     {
-        CurrentActive = MemberCenterActive.Member;
+        SwitchMemberTab(MemberCenterActive.Member);
 
         return Task.CompletedTask;
     }
 
     Task GoMemberEquitiesCardBuyList()
     {
-        CurrentActive = MemberCenterActive.MemberEquitiesCardBuyList;
+        SwitchMemberTab(MemberCenterActive.MemberEquitiesCardBuyList);
 
         return Task.CompletedTask;
     }
 
     Task GoMemberCouponPackageBuyList()
     {
-        CurrentActive = MemberCenterActive.MemberCouponPackageBuyList;
+        SwitchMemberTab(MemberCenterActive.MemberCouponPackageBuyList);
 
         return Task.CompletedTask;
     }
 
     async Task GoPhysicalCard()
     {
-        CurrentActive = MemberCenterActive.PhysicalCard;
+        SwitchMemberTab(MemberCenterActive.PhysicalCard);
 
         await Task.CompletedTask;
     }
@@ -97,7 +161,7 @@
     async Task GoMemberRechargeList(QueryRechargePageListParamModel? request = null)
     {
         RechargeInitData = request;
-        CurrentActive = MemberCenterActive.Recharge;
+        SwitchMemberTab(MemberCenterActive.Recharge);
 
         StateHasChanged();
 
@@ -137,12 +201,9 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "m-navbar__left");
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "m-navbar__menu");
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoIndex));
-        builder.AddMarkupContent(12, "<i class=\"iconfont icon-back\"></i>");
-        builder.AddMarkupContent(13, "<span>返回</span>");
-        builder.CloseElement();
+        // The back controls number their own content inside a region, so the outer sequence
+        // continues at 14.
+        RenderBackButtons(builder, 9);
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "m-navbar-tabs m-navbar__tabs");
@@ -150,13 +211,13 @@
         builder.AddAttribute(17, "class", "m-navbar-tabs__content j-mouse-x-scroll j-wheel-x-scroll");
         // Each tab is wrapped in its own region by `RenderTab`, so only the outer numbers 18 to 22
         // need to be unique here.
-        RenderTab(builder, 18, MemberCenterActive.Member, "会员", GoMemberIndex);
+        RenderTab(builder, 18, MemberCenterActive.Member, GoMemberIndex);
         // These two handlers are wrapped in lambdas to fit `Func<Task>`: `GoMemberRechargeList`
         // takes a parameter, and `GoPhysicalCard` is wrapped in the same way.
-        RenderTab(builder, 19, MemberCenterActive.PhysicalCard, "实体卡", () => GoPhysicalCard());
-        RenderTab(builder, 20, MemberCenterActive.Recharge, "充值订单", () => GoMemberRechargeList(null));
-        RenderTab(builder, 21, MemberCenterActive.MemberEquitiesCardBuyList, "权益卡订单", GoMemberEquitiesCardBuyList);
-        RenderTab(builder, 22, MemberCenterActive.MemberCouponPackageBuyList, "券包订单", GoMemberCouponPackageBuyList);
+        RenderTab(builder, 19, MemberCenterActive.PhysicalCard, () => GoPhysicalCard());
+        RenderTab(builder, 20, MemberCenterActive.Recharge, () => GoMemberRechargeList(null));
+        RenderTab(builder, 21, MemberCenterActive.MemberEquitiesCardBuyList, GoMemberEquitiesCardBuyList);
+        RenderTab(builder, 22, MemberCenterActive.MemberCouponPackageBuyList, GoMemberCouponPackageBuyList);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -218,10 +279,57 @@
     }
 
     /// <summary>
+    /// The title of a tab, shared by the tab itself and by the back button that leads to it. A
+    /// value without a tab has no title.
+    /// </summary>
+    static string MemberTabTitle(MemberCenterActive active) => active switch
+    {
+        MemberCenterActive.Member => "会员",
+        MemberCenterActive.PhysicalCard => "实体卡",
+        MemberCenterActive.Recharge => "充值订单",
+        MemberCenterActive.MemberEquitiesCardBuyList => "权益卡订单",
+        MemberCenterActive.MemberCouponPackageBuyList => "券包订单",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Emits the back button and, while there is an earlier view to return to, a second button that
+    /// goes straight to the navigation menu. Without history the back button already does that, so
+    /// the second one is left out.
+    /// </summary>
+    void RenderBackButtons(RenderTreeBuilder builder, int sequence)
+    {
+        var hasHistory = TabHistory.Count > 0;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-navbar__menu");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoPreviousView));
+        builder.AddMarkupContent(3, "<i class=\"iconfont icon-back\"></i>");
+        builder.OpenElement(4, "span");
+        // For example "返回会员" after a jump from member search, and plain "返回" on a fresh page.
+        builder.AddContent(5, "返回" + (hasHistory ? MemberTabTitle(TabHistory[^1].Active) : ""));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (hasHistory)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "m-navbar__menu");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoIndex));
+            builder.AddMarkupContent(9, "<span>主菜单</span>");
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Emits one tab inside its own region, so the inner sequence numbers 0 to 3 can repeat for
     /// every tab.
     /// </summary>
-    void RenderTab(RenderTreeBuilder builder, int sequence, MemberCenterActive active, string title, Func<Task> onClick)
+    void RenderTab(RenderTreeBuilder builder, int sequence, MemberCenterActive active, Func<Task> onClick)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -230,7 +338,7 @@
         // space.
         builder.AddAttribute(1, "class", "m-navbar-tabs__tab " + (CurrentActive == active ? "m-navbar-tabs__tab--active" : ""));
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddContent(3, title);
+        builder.AddContent(3, MemberTabTitle(active));
         builder.CloseElement();
         builder.CloseRegion();
     }
